Tiled backgrounds cannot be used as parallax layers. Tiles either stay fixed in the world or scroll at a constant xMoveVelocity; they cannot follow the camera at a fraction of its speed, which is how distant scenery like hills is usually layered.

Recycling also chooses which side to refill from the camera's direction, so gaps can open. Scrolling right while the camera drifts slowly right leaves the left edge uncovered, and a camera that never moves never fills the part of the view the initial row misses.

Wanted: a per-layer parallax amount, and tiling that covers the whole view whatever the camera and scrolling do.

Today LateUpdate does two things. It first shifts every tile by xMoveVelocity times Time.deltaTime. Then it picks one recycling direction. If the camera's x grew since the last frame, or xMoveVelocity is negative, it moves tiles whose bounds.max.x lies left of the view's left edge to the right end. If instead the camera's x shrank, or xMoveVelocity is positive, it moves tiles whose bounds.min.x lies right of the right edge to the front. The camera test is checked first, so camera movement to the right decides the branch whenever there is any.

That gating is the weak point. What matters is how the tiles move relative to the view, and the gate only guesses that from two signals. Suppose xMoveVelocity is positive and the camera moves right more slowly than the tiles scroll. The tiles drift right relative to the view, so a gap opens on the left. The first condition holds because the camera moved right, so only the left-side branch runs, and it never finds a tile past the right edge to bring around.

The other failure is at startup. Start places copies only to the right of Renderer. If the view's left edge lies left of Renderer, or the row ends short of the right edge, nothing fixes it until the camera moves. With a still camera and xMoveVelocity of 0, neither branch of LateUpdate runs at all. The Hills layer in the game scene is a likely case: its renderer sits at x = -40 and is 20 wide if the mesh is a unit quad.

Parallax is the feature I want to add. Following the camera at a fraction of its speed is just one more per-frame shift of the whole row, alongside xMoveVelocity. The shift is the camera's x change since the last frame times a new public factor. At 0 the layer stays fixed in the world, which matches today's default. At 1 it is locked to the camera. Values in between give the usual depth effect. camPrevPosition already holds last frame's camera position, so the delta costs nothing extra.

Parallax makes the direction gate plainly wrong. With a factor of 1 the camera moves right every frame but the tiles never move relative to the view, yet the gate still calls it movement to the right. So rather than patching the gate, I drop it and recycle from geometry alone, checking both ends every frame.

For the recycling test I weighed keeping the existing rule, which moves a tile once it is fully out of view, and simply running both directions each frame. That can ping-pong. Take a view 30 wide, tiles 12 wide, and 4 tiles whose first tile starts one unit left of the view. The leftmost tile ends eleven units inside. The last tile starts at L + 35, beyond the right edge at L + 30, so the right pass moves it to the front. There it ends at L - 1, fully out on the left, and the left pass sends it back next time. The rule cannot settle because the row is wider than the view plus one tile.

So I test for gaps. If the last tile's bounds.max.x is left of the view's right edge, the first tile moves to the end. If the first tile's bounds.min.x is right of the view's left edge, the last tile moves to the front. Start creates floor(w / t) + 1 copies plus the original. Since floor(w / t) + 2 > w / t + 1, the row is always wider than the view plus one tile, so a gap on one side means the tile taken from the other side is already fully out of view. The switch never shows a pop. Moving a tile to cover a right gap cannot open a left gap, and the reverse holds too, so the two loops never undo each other. Each loop moves one end by a tile width per pass and ends once the gap is closed.

This goes into a private method, RecycleTiles, which turns the local frustum corners into world edges the same way the old code did, by adding the camera's x. LateUpdate reads the camera position first, applies the combined shift when it is nonzero, recalculates the corners at the renderer's depth as before, calls RecycleTiles, and stores camPrevPosition. Start also calls RecycleTiles once after building the row. The corners are already computed there, so the first frame is covered.

Here is a worked example with a view 30 wide centred on x = 0, tiles 12 wide centred on their positions, the first at x = -40, and a still camera. The row spans -46 to 2. Under the present lines nothing runs, so 2 to 15 stays empty until the camera moves. Under the new lines, Start sees a right gap. The tile at -40 moves to 8 and the row spans -34 to 14. That is still short of 15, so the tile at -28 moves to 20 and the row spans -22 to 26. The left test then finds -22 not greater than -15 and stops.

A second example uses a factor of 0.5 and a camera that moves 4 units right in one frame. The tiles shift 2 units right, so relative to the view they slide 2 left. The gap check then refills the right side only if the last tile's max falls short. The same check refills the left side if xMoveVelocity is also positive and outruns the camera, which today leaves the left edge bare.

There is a visible difference for existing layers: tiles are now recycled even when nothing moves, and only when a gap would otherwise show, not as soon as a tile leaves the view. That is the outcome the task asks for. The default factor of 0 keeps every layer's world motion as it is now. The names other code uses, Renderer, xMoveVelocity, m_renderers and GetFitScreenAmount, stay unchanged, and m_renderers stays ordered left to right. The header comment and the comment on camPrevPosition need updating to match. Vertical coverage is outside this work, and parallax applies to x only, because there is no vertical tiling to absorb y movement.

A test should pin down several cases. A still camera with an initially short row ends up covered on the first frame. A factor of 1 keeps tile positions relative to the camera constant. Mixed scrolling and camera motion never leaves a gap at either edge. A layer sitting exactly flush with the view does not reshuffle every frame.

@@ -1,9 +1,11 @@
 /*
  * Tiles copies of one renderer side by side so they always span the camera's view. Start measures
- * the view width at the renderer's depth and adds enough copies to cover it. LateUpdate can scroll
- * every tile by xMoveVelocity, then recycles tiles. A tile that has left the view on one side
- * moves to the far end of the row, so the strip seems endless with a fixed number of tiles.
- * m_renderers is kept ordered from left to right for this to work.
+ * the view width at the renderer's depth and adds enough copies to cover it. LateUpdate shifts
+ * every tile by xMoveVelocity and by the share of the camera's sideways movement given by
+ * parallaxFactor, then recycles tiles. Whenever a gap opens at one end of the row inside the view,
+ * the tile from the other end, which is then fully out of view, moves into it, so the strip seems
+ * endless with a fixed number of tiles. m_renderers is kept ordered from left to right for this
+ * to work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     Vector3 camPrevPosition;
 
     public float xMoveVelocity;
+
+    // Share of the camera's horizontal movement the tiles follow: 0 keeps them fixed in the world,
+    // 1 moves them with the camera, and values in between make a parallax layer.
+    public float parallaxFactor;
 
     public List<Renderer> m_renderers = new List<Renderer>();
 
@@ -44,51 +50,54 @@
             newR.transform.position = new Vector3(last.transform.position.x + last.bounds.size.x, last.transform.position.y, last.transform.position.z);
             m_renderers.Add(newR);
         }
+
+        // The copies only extend to the right of Renderer, so fill any gap in the view right away.
+        RecycleTiles();
     }
 
 
     private void LateUpdate() {
-        //MoveX
-        if (xMoveVelocity != 0) {
+        var curCamPos = Camera.main.transform.position;
+
+        //MoveX: scrolling and parallax both shift the whole row, so they are applied together.
+        float shiftX = xMoveVelocity * Time.deltaTime + (curCamPos.x - camPrevPosition.x) * parallaxFactor;
+        if (shiftX != 0) {
             foreach (var r in m_renderers) {
-                r.transform.position = new Vector3(r.transform.position.x + xMoveVelocity * Time.deltaTime, r.transform.position.y, r.transform.position.z);
+                r.transform.position = new Vector3(r.transform.position.x + shiftX, r.transform.position.y, r.transform.position.z);
             }
         }
 
-        var curCamPos = Camera.main.transform.position;
+        Camera.main.CalculateFrustumCorners(new Rect(0, 0, 1, 1), Renderer.transform.position.z - Camera.main.transform.position.z, Camera.MonoOrStereoscopicEye.Mono, m_frustumCorners);
+        RecycleTiles();
+        // Saves the camera position so the next frame can measure how far the camera moved.
+        camPrevPosition = curCamPos;
+    }
 
-        Camera.main.CalculateFrustumCorners(new Rect(0, 0, 1, 1), Renderer.transform.position.z - Camera.main.transform.position.z, Camera.MonoOrStereoscopicEye.Mono, m_frustumCorners);
-        // Moving right, or scrolling left, can only uncover the right side, so tiles move from the
-        // left end to the right.
-        if (curCamPos.x > camPrevPosition.x || xMoveVelocity < 0) {
-            while (true) {
-                var first = m_renderers[0];
-                // Adding the camera's x turns the local corner into world space; the loop repeats
-                // until the leftmost tile reaches back into view.
-                if (first.bounds.max.x < m_frustumCorners[0].x + Camera.main.transform.position.x) {
-                    var last = m_renderers[m_renderers.Count - 1];
-                    first.transform.position = new Vector3(last.transform.position.x + last.bounds.size.x, last.transform.position.y, last.transform.position.z);
-                    m_renderers.Remove(first);
-                    m_renderers.Add(first);
-                } else
-                    break;
-            }
-        } else if (curCamPos.x < camPrevPosition.x || xMoveVelocity > 0) {
-            while (true) {
-                var last = m_renderers[m_renderers.Count - 1];
-                // Mirrors the branch above: tiles fully past the right edge are moved to the front
-                // of the row.
-                if (last.bounds.min.x > m_frustumCorners[3].x + Camera.main.transform.position.x) {
-                    var first = m_renderers[0];
-                    last.transform.position = new Vector3(first.transform.position.x - last.bounds.size.x, first.transform.position.y, first.transform.position.z);
-                    m_renderers.Remove(last);
-                    m_renderers.Insert(0,last);
-                } else
-                    break;
-            }
+    // Fills a gap at either end of the row with the tile from the opposite end. The row is always
+    // more than one tile wider than the view, so the tile that moves is already fully out of view
+    // and filling one side never opens a gap on the other.
+    void RecycleTiles() {
+        // Adding the camera's x turns the local corners into world space.
+        float viewLeft = m_frustumCorners[0].x + Camera.main.transform.position.x;
+        float viewRight = m_frustumCorners[3].x + Camera.main.transform.position.x;
+
+        // Gap on the right: the leftmost tile moves to the right end of the row.
+        while (m_renderers[m_renderers.Count - 1].bounds.max.x < viewRight) {
+            var first = m_renderers[0];
+            var last = m_renderers[m_renderers.Count - 1];
+            first.transform.position = new Vector3(last.transform.position.x + last.bounds.size.x, last.transform.position.y, last.transform.position.z);
+            m_renderers.RemoveAt(0);
+            m_renderers.Add(first);
         }
-        // Saves the camera position so the next frame can tell which way the camera moved.
-        camPrevPosition = curCamPos;
+
+        // Gap on the left: the rightmost tile moves to the front of the row.
+        while (m_renderers[0].bounds.min.x > viewLeft) {
+            var first = m_renderers[0];
+            var last = m_renderers[m_renderers.Count - 1];
+            last.transform.position = new Vector3(first.transform.position.x - last.bounds.size.x, first.transform.position.y, first.transform.position.z);
+            m_renderers.RemoveAt(m_renderers.Count - 1);
+            m_renderers.Insert(0, last);
+        }
     }
 
     public Vector2 GetFitScreenAmount(Renderer r) {
